The inventory step offers only one ready-made date. It always opens on the last day of the previous month. Anyone declaring the year-end stock has to type 31 December of the previous year by hand, where a slip puts the wrong inventory date in the file. Let the user choose between the previous month's close, the previous year's close and a date of their own, with the date following the choice. Typing a date that differs from the chosen close should count as the user's own date. The step must still open on the previous month's close, and the settings must still receive just the resulting date.

The step holds the inventory date in DataInventario, a plain property whose setter only stores what it is given. When the screen is loaded, ProjectedAsViewModel takes today's date, goes back one month and sets DataInventario to the last day of that month. The comment there says the date is never read from the settings object, so every load starts from the same rule. AtualizarDto then copies whatever date is on the screen into the settings.

The previous month's close is a sensible starting point for a monthly file, but it is the only date the step can work out. Stock is also commonly declared as it stood at the end of the year, and for that the user has to replace the proposed date with 31 December of the previous year. Nothing in the step knows about that date, so a wrong day or a wrong year goes into the settings exactly as typed. The missing piece is a way to say which close is meant and let the step derive the day.

I want three choices: previous month's close, previous year's close, and a date informed by the user. The third is not decoration. The date field remains editable, so without it the screen could claim a year-end close while showing some day in the middle of March. With it, the choice and the date always tell the same story.

I represent the choices as three boolean properties, InventarioMesAnterior, InventarioAnoAnterior and InventarioDataInformada, because the valuation in this step is already held in radio flags and the screen can bind to these in the same way. A single checkbox for the year-end would be shorter, but it leaves unclear what clearing it should do to a date the user has typed. An enumeration would need either conversion in the screen or boolean wrappers around it, which adds more than it saves for three options.

Setting one of the flags to true clears the other two, and for the two closes it also moves DataInventario. Setting a flag to false only stores the false. That asymmetry matters because a group of radio buttons normally writes false to the option being left as well as true to the option being taken. If writing false moved the date or picked another option, the two writes would compete and the result would depend on their order.

The opposite direction lives in the DataInventario setter. After storing the value it asks whether the date still matches the close that is selected, and if it does not, it selects the informed date. Selecting the informed date never touches DataInventario, so the typed value survives. The two closes assign DataInventario only after their own flag is true and the others are false, so the setter finds a match and stops there, and the calls do not loop.

Take a load in March 2024. Under the present lines DataInventario becomes 29 February 2024, and a user who wants the year-end stock types 31 December 2023 by hand. With the new choices the load still gives 29 February 2024, now with InventarioMesAnterior true. Picking InventarioAnoAnterior gives 31 December 2023, and picking the month again returns to 29 February 2024. Typing 15 March 2024 keeps that day and turns InventarioDataInformada on.

January is the case that decides how the match is made. In January 2024 both closes fall on 31 December 2023. If I worked out the selected option purely from the date, one of the two would always win and clicking the other would appear to do nothing. So the check compares the date only with the close currently selected: choosing the year-end in January leaves the year-end chosen, although the date itself does not change.

A related choice is what happens when the user types a date that happens to equal one of the closes while the informed date is selected. I leave the informed date selected. The stored day is identical either way, and having the selection jump to another option while someone is typing would be more confusing than helpful. I compare only the date part, so a picker that hands over a time of day along with the right day does not lose the chosen close.

The month calculation currently sits inline in ProjectedAsViewModel. Now that the setter and the check both need it, I move it into a small private method and put the year calculation beside it. The month rule keeps the same AddMonths and DaysInMonth steps, so leap years and the change of year behave as they do now. The year rule is simply day 31 of month 12 in the year before the current one.

ProjectedAsViewModel then only has to select the previous month's close, and the date follows from that. A repeated load also resets the choice, because setting InventarioMesAnterior clears the other two and assigns the date even if that flag is already true. I keep the comment saying the date is not read from the settings, since that remains the rule and the new line is less explicit about it than the old calculation was.

In AtualizarDto the assignment of the date stays as it is. The settings object receives the resulting day and not the way it was chosen, because the generator probably only needs the day and a new field would mean changing a shared type. The cost is that the choice is not remembered between loads, which is consistent with a date that is already recalculated on each load. A short comment beside the assignment records this.

The step is created with new Passo3ViewModel(dto) and handed to a Passo3AbaViewModel, and that construction is unaffected since no constructor changes. The screen itself still needs three radio buttons bound to the new properties before a user can reach the choice. Until then the date field works as it does today, since typing a day still stores that day. Any code that assigns DataInventario directly also gets the value it assigns, with the informed date selected unless the day matches the chosen close.

Tests should pin the load, with the month option alone selected and the last day of the previous month as the date, and the move to 31 December of the previous year when the year option is taken. They should also check that a typed day survives and selects the informed date, that writing false to an option leaves the date alone, and that AtualizarDto hands over the day on the screen. The January case deserves its own check, but the code reads DateTime.Now directly, so that one has to be reasoned through or run with a controlled clock. I leave the clock as it is, because abstracting it is a separate matter from offering the choice.

@@ -7,8 +7,9 @@
 namespace Otus.Modulo.GeradorArquivosSintegra.ViewModels
 {
     /// <summary>
-    /// View model for step three: stock inventory options and the valuation basis. Copies its
-    /// choices to and from the shared generator settings object.
+    /// View model for step three: stock inventory options, the reference used to propose the
+    /// inventory date and the valuation basis. Copies its choices to and from the shared generator
+    /// settings object, except for the date reference, which only lives on the screen.
     /// </summary>
     public class Passo3ViewModel : Infraestrutura.ViewModels.ViewModelDtoBase<GeradorArquivoSintegraDto>
     {
@@ -34,7 +35,21 @@
         /// <summary>
         /// Propriedade para armazenar o valor do Datepicker Data do inventário
         /// </summary>
-        public DateTime DataInventario { get { return GetProperty(() => DataInventario); } set { SetProperty(() => DataInventario, value); } }
+        public DateTime DataInventario
+        {
+            get
+            {
+                return GetProperty(() => DataInventario);
+            }
+            set
+            {
+                SetProperty(() => DataInventario, value);
+
+                // A date that no longer matches the selected close was informed by the user.
+                if (!CorrespondeReferenciaSelecionada(value))
+                    InventarioDataInformada = true;
+            }
+        }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Adicionar produtos com estoque zerado ou negativo no registro 75
@@ -105,6 +120,74 @@
             }
         }
 
+        /// <summary>
+        /// Propriedade para armazenar o valor do radio Fechamento do mês anterior
+        /// </summary>
+        public bool InventarioMesAnterior
+        {
+            get
+            {
+                return GetProperty(() => InventarioMesAnterior);
+            }
+            set
+            {
+                SetProperty(() => InventarioMesAnterior, value);
+
+                if (!value)
+                    return;
+
+                // The date goes last, so its setter already sees the final selection.
+                InventarioAnoAnterior = false;
+                InventarioDataInformada = false;
+                DataInventario = ObterUltimoDiaMesAnterior();
+            }
+        }
+
+        /// <summary>
+        /// Propriedade para armazenar o valor do radio Fechamento do ano anterior
+        /// </summary>
+        public bool InventarioAnoAnterior
+        {
+            get
+            {
+                return GetProperty(() => InventarioAnoAnterior);
+            }
+            set
+            {
+                SetProperty(() => InventarioAnoAnterior, value);
+
+                if (!value)
+                    return;
+
+                // The date goes last, so its setter already sees the final selection.
+                InventarioMesAnterior = false;
+                InventarioDataInformada = false;
+                DataInventario = ObterUltimoDiaAnoAnterior();
+            }
+        }
+
+        /// <summary>
+        /// Propriedade para armazenar o valor do radio Data informada pelo usuário
+        /// </summary>
+        public bool InventarioDataInformada
+        {
+            get
+            {
+                return GetProperty(() => InventarioDataInformada);
+            }
+            set
+            {
+                SetProperty(() => InventarioDataInformada, value);
+
+                if (!value)
+                    return;
+
+                // The date on the screen is kept as the starting point for the user.
+                InventarioMesAnterior = false;
+                InventarioAnoAnterior = false;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -112,11 +195,9 @@
         public override void ProjectedAsViewModel()
         {
             GerarInventario = Dto.GerarInventario;
-            var mesAnterior = DateTime.Now.AddMonths(-1);
-            // The inventory date is always reset to the last day of the previous month and is
-            // never read from the settings object. For example, run in March 2024, this gives 29
-            // February 2024.
-            DataInventario = new DateTime(mesAnterior.Year, mesAnterior.Month, DateTime.DaysInMonth(mesAnterior.Year, mesAnterior.Month));
+            // Selecting this reference also sets the inventory date. The date is always reset to
+            // the last day of the previous month and is never read from the settings object.
+            InventarioMesAnterior = true;
             AdicionarProdutosComEstoqueZeradoOuNegativo = Dto.AdicionarProdutosComEstoqueZeradoOuNegativo;
 
             // Only the matching flag is set to true, and the others keep whatever value they had.
@@ -150,6 +231,7 @@
                 return;
 
             tipoDto.GerarInventario = GerarInventario;
+            // Only the resulting date is stored, not the reference it was chosen by.
             tipoDto.DataInventario = DataInventario;
             tipoDto.AdicionarProdutosComEstoqueZeradoOuNegativo = AdicionarProdutosComEstoqueZeradoOuNegativo;
             // Stores the valuation derived from the radio flags, so a tie between flags resolves
@@ -161,5 +243,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the date is the one proposed by the selected close. Only the selected one
+        /// is compared, because in January both closes fall on the same day.
+        /// </summary>
+        private bool CorrespondeReferenciaSelecionada(DateTime data)
+        {
+            if (InventarioMesAnterior)
+                return data.Date == ObterUltimoDiaMesAnterior();
+
+            if (InventarioAnoAnterior)
+                return data.Date == ObterUltimoDiaAnoAnterior();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last day of the previous month. For example, run in March 2024, this gives 29 February
+        /// 2024.
+        /// </summary>
+        private static DateTime ObterUltimoDiaMesAnterior()
+        {
+            var mesAnterior = DateTime.Now.AddMonths(-1);
+
+            return new DateTime(mesAnterior.Year, mesAnterior.Month, DateTime.DaysInMonth(mesAnterior.Year, mesAnterior.Month));
+        }
+
+        /// <summary>
+        /// Last day of the previous year. For example, run in March 2024, this gives 31 December
+        /// 2023.
+        /// </summary>
+        private static DateTime ObterUltimoDiaAnoAnterior()
+        {
+            return new DateTime(DateTime.Now.Year - 1, 12, 31);
+        }
+
+        #endregion Private Methods
     }
 }
